The Escape key, which is also the back button on Android, only works in the game scene when no popup is stored. With the store, an out-of-bet or out-of-chips notice, or a win or tie result open, pressing back does nothing, so the player has to find the on-screen button. The stored popup manager is also never reset after a popup closes. Pressing back should dismiss whichever popup is open, exactly as its own close, OK or exit button would. When no popup is open, back should return to the main menu as it does now.

Today Update listens for KeyCode.Escape and acts only when mSubScreenManager == null. In that case it plays the click sound, locks the GUI, clears the lobby flag and goes back to the main menu. When a popup manager is stored, the key press is ignored. On Android this key is the hardware back button, so a player looking at the store or a notice gets no response from the most natural way to close it.

There is also a weakness around that null check. mSubScreenManager is assigned every time a popup is created: in the CashierButton branch, in the four Notify methods and in the three Show methods. Nothing ever assigns it back to null. The CloseButton, Notification and OkButton branches, and OnPopupExitDelegateCallBack, all call mSubScreenManager.closeScreenManager() and then leave the reference in place. After the first popup, whether Escape leads to the menu again depends on how closeScreenManager tears the popup down and how the destroyed object then compares. That is probably a Unity-style fake null, but the code never makes it explicit. Clearing the field on close is part of making back behave predictably.

The popups close in three different ways, and back has to follow the same one as the matching button. The store's CloseButton branch sends Hide_Banner_Ads, closes the popup, then calls EnableGUIButtons if mbIsDealDone is true and EnableOtherButton(true) if it is false. The Notification and OkButton branches close and call EnableGUIButtons with no further checks. Win and tie popups route to OnPopupExitDelegateCallBack, which closes and sets mbIsDealDone to true. It does not re-enable the GUI, probably because GamePlayManager calls EnableGUIButtons itself once the round is settled. If back used one generic path for all of these, it would either leave the GUI locked or unlock it during a deal.

So I pull each of those three bodies into a small private method of its own. CloseSubScreenWithCloseButton holds the store and CloseButton behaviour, together with the comment about the deal flag. CloseNoticeSubScreen holds the OK and Notification behaviour. CloseResultSubScreen holds the win and tie exit. The existing button branches and OnPopupExitDelegateCallBack then call these methods, so a button press does exactly what it did before. The one exception is that the stored manager now ends up cleared. All three methods go through ClearSubScreen, which calls closeScreenManager as before and then sets both mSubScreenManager and the new back action to null.

To know which close path belongs to the open popup, I keep a System.Action beside mSubScreenManager. It is set whenever a popup is opened and cleared when it is closed. The code suggests two other options. One is to compare mSubScreenManager.subScreenDelegate against OnPopupExitDelegateCallBack in Update. That tells win and tie popups apart, but not the store from a notice, because both use OnSubScreenDelegateCallBack. The other is to branch on the loaded screen name, but this class never reads that name back from ScreenManager. Storing the close path at the moment the popup is created is direct, and it stays correct if more popups are added.

Setting that action by hand at eight creation sites would repeat the same four or five lines of instantiation eight times again, one more line each. Instead I add OpenSubScreen. It instantiates _SubScreenPrefab, stores the ScreenManager, assigns the delegate, loads the screen, sets userdata only when one is given, and records the back action. The Notify methods and the store pass "GameScene" as userdata. The Show methods pass null, so userdata stays untouched for them just as today, rather than being explicitly set to null. The order is also kept: the delegate is assigned before LoadScreen and userdata after it, as in every current site. The guards stay where they are: the early return on a missing prefab in the Notify methods, the _SubScreenPrefab check on CashierButton, and the lack of one in the Show methods.

Each popup then gets its back action. The store gets CloseSubScreenWithCloseButton. Win, banker win and tie get CloseResultSubScreen. The deck-over, out-of-chips, out-of-bet and wrong-bet notices get CloseNoticeSubScreen, which treats back as a press of OK. These notices probably carry an OkButton. The out-of-bet and out-of-chips ones only appear when a deal has not started, so mbIsDealDone is true there. In that state the CloseButton path would also end in EnableGUIButtons and differ only in the banner request, so the choice changes little for those two.

Update keeps its current branch when mSubScreenManager == null. It gains an else branch: if a back action is stored, it plays the click sound once and invokes the action. The button branches already play the click at the top of OnSubScreenDelegateCallBack, and the notice branches play it a second time. The back path plays it once, which is enough feedback for a key press. Nothing happens if a manager is stored but no action is, which should not occur now that every creation goes through OpenSubScreen.

The win amount notification made by WinAmountNotification uses its own prefab and its own winNotificationScreenManager field. It is not stored in mSubScreenManager, so back neither sees it nor tries to close it, and it does not block the menu. That matches what happens with it today.

Take a first example: the player opens the store before any deal and presses back. Under the present lines, mSubScreenManager holds the store's manager, the check fails, and nothing happens. Under the new lines, the else branch runs CloseSubScreenWithCloseButton. It sends Hide_Banner_Ads and closes the popup. Because mbIsDealDone is still true, it calls EnableGUIButtons, and the field is left null. A second back press then returns to the main menu, saving the game on the way as BackToMainMenuScene already does.

A second example: a bet of 0 is dealt, the out-of-bet popup opens, and the player taps OK. Today the popup closes, the GUI unlocks, and mSubScreenManager still points at the closed manager. Under the new lines, the same tap goes through CloseNoticeSubScreen, which closes, unlocks and leaves the field null. Back then leads to the menu whether or not the destroyed manager would have compared as null.

A win popup mid-round is the delicate case. Back on it now runs CloseResultSubScreen, so mbIsDealDone becomes true just as it does on the exit button, and no extra enabling happens. That keeps the result screen from unlocking chips before GamePlayManager is ready.

GamePlayManager still calls NotifyWithDeckOver, NotifyWithOutOfChips, NotifyWithOutOfBet, NotifyWithWorngBet, ShowPlayerWinPopup, ShowBankerWinPopup, ShowTiePopup and EnableGUIButtons with the same signatures, and those calls still do the same visible work. OnPopupExitDelegateCallBack and OnSubScreenDelegateCallBack stay public with their current parameters. The field comment on mSubScreenManager and the Update comment both describe the old behaviour, so I rewrite them to say that closing clears the reference and that back dismisses the open popup.

A test should check several things. Back with the store open closes it and re-enables the GUI when no deal is in progress, and calls EnableOtherButton instead during a deal. Back on a win popup sets mbIsDealDone without enabling buttons. Back on a notice matches an OK press. After any close, mSubScreenManager is null, so a further back press loads MainMenuScene. Finally, each button path should still produce the same calls as before.

@@ -15,10 +15,16 @@
 
 	public GameObject _SubScreenPrefab;
 	/// <summary>
-	/// Holds the most recently created popup's manager; each Notify or Show method overwrites it,
-	/// and the close handlers act on whichever popup is stored here.
+	/// Holds the open popup's manager; the store and each Notify or Show method overwrite it, the
+	/// close handlers act on whichever popup is stored here, and closing sets it back to null.
 	/// </summary>
 	ScreenManager mSubScreenManager;
+	
+	/// <summary>
+	/// The close path of the open popup, run when the back key is pressed; set and cleared
+	/// together with mSubScreenManager.
+	/// </summary>
+	System.Action mSubScreenBackAction;
 	
 	public GameObject _ChipsStakeSubScreenPrefab;
 	/// <summary>
@@ -90,8 +96,58 @@
 	
 	public void OnPopupExitDelegateCallBack( GUIItem item )
 	{
+		CloseResultSubScreen();
+	}
+	
+	// Close path of the win and tie popups: closes the popup and marks the deal as done.
+	void CloseResultSubScreen()
+	{
+		ClearSubScreen();
+		mbIsDealDone=true;
+	}
+	
+	// Close path of the CloseButton, used by the store.
+	void CloseSubScreenWithCloseButton()
+	{
+		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads, string.Empty,null);
+		ClearSubScreen();
+		
+		// After a finished deal, or before any deal, all input comes back; during a deal only
+		// EnableOtherButton(true) is called.
+		if(mbIsDealDone==true)
+		{
+			EnableGUIButtons();
+		}
+		else
+		{
+			EnableOtherButton(true);
+		}
+	}
+	
+	// Close path of the OK and Notification buttons, used by the notices.
+	void CloseNoticeSubScreen()
+	{
+		ClearSubScreen();
+		EnableGUIButtons();
+	}
+	
+	void ClearSubScreen()
+	{
 		mSubScreenManager.closeScreenManager();
-		mbIsDealDone=true;
+		mSubScreenManager = null;
+		mSubScreenBackAction = null;
+	}
+	
+	void OpenSubScreen( string screenName, ScreenManager.subScreenDelegateFunction callBack, System.Action backAction, string userdata )
+	{
+		GameObject popup = Instantiate(_SubScreenPrefab) as GameObject;
+		mSubScreenManager = popup.GetComponent<ScreenManager>();
+		mSubScreenManager.subScreenDelegate = callBack;
+		mSubScreenManager.LoadScreen(screenName);
+		if( userdata != null ) {
+			mSubScreenManager.userdata = userdata;
+		}
+		mSubScreenBackAction = backAction;
 	}
 	
 	
@@ -106,19 +162,7 @@
 		
 		if(item.name== "CloseButton")
 		{
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads, string.Empty,null);
-			mSubScreenManager.closeScreenManager();
-			
-			// After a finished deal, or before any deal, all input comes back; during a deal only
-			// EnableOtherButton(true) is called.
-			if(mbIsDealDone==true)
-			{
-				EnableGUIButtons();
-			}
-			else
-			{
-				EnableOtherButton(true);
-			}
+			CloseSubScreenWithCloseButton();
 		}
 		
 
@@ -162,8 +206,7 @@
 		if(item.name == "Notification")
 		{
 			AudioManager.sharedAudioManager.PlayButtonClickSound();
-            mSubScreenManager.closeScreenManager();
-			EnableGUIButtons();
+			CloseNoticeSubScreen();
 			Debug.Log("Win Notification popup Exit");
 			
 		}
@@ -171,8 +214,7 @@
 		if(item.name == "OkButton")
 		{
 			AudioManager.sharedAudioManager.PlayButtonClickSound();
-            mSubScreenManager.closeScreenManager();
-            EnableGUIButtons();
+			CloseNoticeSubScreen();
 		}
 		
 		// The stake flag has already been flipped by the options popup, so this only reloads the
@@ -290,11 +332,7 @@
 				AudioManager.sharedAudioManager.PlayButtonClickSound();
 				DisableGUIButton();
 				
-				GameObject popup = Instantiate(_SubScreenPrefab) as GameObject;
-				mSubScreenManager = popup.GetComponent<ScreenManager>();
-				mSubScreenManager.subScreenDelegate = new ScreenManager.subScreenDelegateFunction( OnSubScreenDelegateCallBack );
-				mSubScreenManager.LoadScreen("StorePopupGUIItems");
-				mSubScreenManager.userdata = "GameScene";
+				OpenSubScreen("StorePopupGUIItems", new ScreenManager.subScreenDelegateFunction( OnSubScreenDelegateCallBack ), CloseSubScreenWithCloseButton, "GameScene");
 			}
 			
 			if(item.name=="OptionButton")
@@ -382,8 +420,8 @@
 	}
 	
 	/// <summary>
-	/// Escape returns to the main menu only while mSubScreenManager compares equal to null, so no
-	/// stored popup manager exists.
+	/// Escape returns to the main menu while no popup is open; otherwise it dismisses the open
+	/// popup through the same close path as that popup's own close, OK or exit button.
 	/// </summary>
 	void Update()
 	{
@@ -395,6 +433,11 @@
 				DisableGUIButton();
 				DataHandler.SetIsLobbyActive(false);
 				BackToMainMenuScene();
+			}
+			else if(mSubScreenBackAction != null)
+			{
+				AudioManager.sharedAudioManager.PlayButtonClickSound();
+				mSubScreenBackAction();
 			}
 			
 		}
@@ -485,11 +528,7 @@
 		DisableGUIButton();
 		AudioManager.sharedAudioManager.NotificationSound();
 		
-		GameObject popup = Instantiate(_SubScreenPrefab) as GameObject;
-		mSubScreenManager = popup.GetComponent<ScreenManager>();
-		mSubScreenManager.subScreenDelegate = new ScreenManager.subScreenDelegateFunction( OnSubScreenDelegateCallBack );
-		mSubScreenManager.LoadScreen("DecksOverPopupGUIItems");
-		mSubScreenManager.userdata = "GameScene";
+		OpenSubScreen("DecksOverPopupGUIItems", new ScreenManager.subScreenDelegateFunction( OnSubScreenDelegateCallBack ), CloseNoticeSubScreen, "GameScene");
 	}
 	
 	
@@ -502,11 +541,7 @@
 		DisableGUIButton();
 		AudioManager.sharedAudioManager.NotificationSound();
 		
-		GameObject popup = Instantiate(_SubScreenPrefab) as GameObject;
-		mSubScreenManager = popup.GetComponent<ScreenManager>();
-		mSubScreenManager.subScreenDelegate = new ScreenManager.subScreenDelegateFunction( OnSubScreenDelegateCallBack );
-		mSubScreenManager.LoadScreen("OutOfChipsPopupGUIItems");
-		mSubScreenManager.userdata = "GameScene";
+		OpenSubScreen("OutOfChipsPopupGUIItems", new ScreenManager.subScreenDelegateFunction( OnSubScreenDelegateCallBack ), CloseNoticeSubScreen, "GameScene");
 	}
 	
 	public void NotifyWithOutOfBet()
@@ -518,11 +553,7 @@
 		DisableGUIButton();
 		AudioManager.sharedAudioManager.NotificationSound();
 		
-		GameObject popup = Instantiate(_SubScreenPrefab) as GameObject;
-		mSubScreenManager = popup.GetComponent<ScreenManager>();
-		mSubScreenManager.subScreenDelegate = new ScreenManager.subScreenDelegateFunction( OnSubScreenDelegateCallBack );
-		mSubScreenManager.LoadScreen("OutOfBetPopupGUIItems");
-		mSubScreenManager.userdata = "GameScene";
+		OpenSubScreen("OutOfBetPopupGUIItems", new ScreenManager.subScreenDelegateFunction( OnSubScreenDelegateCallBack ), CloseNoticeSubScreen, "GameScene");
 	}
 	
 	public void NotifyWithWorngBet()
@@ -534,11 +565,7 @@
 		DisableGUIButton();
 		AudioManager.sharedAudioManager.NotificationSound();
 		
-		GameObject popup = Instantiate(_SubScreenPrefab) as GameObject;
-		mSubScreenManager = popup.GetComponent<ScreenManager>();
-		mSubScreenManager.subScreenDelegate = new ScreenManager.subScreenDelegateFunction( OnSubScreenDelegateCallBack );
-		mSubScreenManager.LoadScreen("WrongBetNotification");
-		mSubScreenManager.userdata = "GameScene";
+		OpenSubScreen("WrongBetNotification", new ScreenManager.subScreenDelegateFunction( OnSubScreenDelegateCallBack ), CloseNoticeSubScreen, "GameScene");
 	}
 	
 	/// <summary>
@@ -549,10 +576,7 @@
 	{
 		DisableGUIButton();
 		
-		GameObject popup = Instantiate(_SubScreenPrefab) as GameObject;
-		mSubScreenManager = popup.GetComponent<ScreenManager>();
-		mSubScreenManager.subScreenDelegate = new ScreenManager.subScreenDelegateFunction( OnPopupExitDelegateCallBack );
-		mSubScreenManager.LoadScreen("PlayerWinPopupGUIItems");
+		OpenSubScreen("PlayerWinPopupGUIItems", new ScreenManager.subScreenDelegateFunction( OnPopupExitDelegateCallBack ), CloseResultSubScreen, null);
 		StartCoroutine(WinSound());
 	}
 	
@@ -560,10 +584,7 @@
 	{
 		DisableGUIButton();
 		
-		GameObject popup = Instantiate(_SubScreenPrefab) as GameObject;
-		mSubScreenManager = popup.GetComponent<ScreenManager>();
-		mSubScreenManager.subScreenDelegate = new ScreenManager.subScreenDelegateFunction( OnPopupExitDelegateCallBack );
-		mSubScreenManager.LoadScreen("BankerWinPopupGUIItems");
+		OpenSubScreen("BankerWinPopupGUIItems", new ScreenManager.subScreenDelegateFunction( OnPopupExitDelegateCallBack ), CloseResultSubScreen, null);
 		StartCoroutine(WinSound());
 	}
 	
@@ -571,10 +592,7 @@
 	{
 		DisableGUIButton();
 		
-		GameObject popup = Instantiate(_SubScreenPrefab) as GameObject;
-		mSubScreenManager = popup.GetComponent<ScreenManager>();
-		mSubScreenManager.subScreenDelegate = new ScreenManager.subScreenDelegateFunction( OnPopupExitDelegateCallBack );
-		mSubScreenManager.LoadScreen("TiePopupGUIItems");
+		OpenSubScreen("TiePopupGUIItems", new ScreenManager.subScreenDelegateFunction( OnPopupExitDelegateCallBack ), CloseResultSubScreen, null);
 		StartCoroutine(WinSound());
 	}
 
